Bulk extraction from a loaded table is noisy and fragile when a column is wrong. `CopyArray` and `SetListComboBox` check the column separately for every row. A misspelled field name or a bad column index therefore opens one modal warning per row, so a few hundred rows means a few hundred dialogs to click through. A negative column index crashes with an exception instead of warning. Callers who need more than three joined columns have no way to ask for them.

Each bulk call should validate its columns once. All problems should go into a single warning, and the extraction should still return one value per row. Joining any number of named columns should be supported.

Today every bulk helper in this class is a row loop around the single-cell getters. `CopyArray(int)` and `SetListComboBox(ref ComboBox, int)` call `GetRecord(i, Column)` for each row. The name-based `CopyArray` overloads and `SetListComboBox(ref ComboBox, string)` call `GetRecord(i, name)` once per row and per column. Those getters validate the column on every call. When validation fails they build an `FDialog` with the warning icon, show it modally and return "". The class comment on the `CopyArray` group says so directly: a missing column contributes "" plus a dialog for every row. A wrong column name passed to a `SetListComboBox` over a loaded reference table turns into a long stack of identical modal windows. That is the core weakness. The column is a property of the whole request, not of each row, but it is checked and reported row by row.

The index-based path has a second problem. `GetRecord(int, int)` only checks `ColName.Length > ColIndex`. A negative index passes that check and then throws from the list indexer. `CopyArray(-1)` and `SetListComboBox(ref Box, -1)` therefore throw on the first row instead of warning. The user gets an unhandled exception in a WinForms handler rather than the usual "Сообщу администратору" dialog.

My plan is to resolve columns once per bulk call and then read the rows without further checks. For names I add a private `FindColumn` that holds the exact comparison already used in `SetRecord` and `GetRecord`: `ColName[i].ToUpper().Trim() == FieldName.ToUpper().Trim()`, first match wins, and it returns -1 when nothing matches. `SetRecord` and `GetRecord(int, string)` then use it instead of their duplicated loops. Their behaviour stays identical: same match rule, same dialogs on failure, same return values. I keep the `ToUpper().Trim()` of the field name inside the loop rather than hoisting it. A null name with an empty `ColName` then still reaches the warning dialog instead of throwing, exactly as now.

On top of that, `ResolveColumns` maps an array of names to indices and collects the names that were not found. It then shows one warning that lists all of them together with the available fields, joined with ", " from `ColName`, the same way `SetRecord` presents them. `CopyColumns` uses the resolved indices to build one string per row. For each row it takes `Records[i][index]` for found columns and "" for missing ones, then joins the pieces with a single space. The old overloads concatenated `GetRecord(...) + " " + GetRecord(...)`, so the output strings are the same, including the trailing or doubled spaces when a column is missing. For a single name, joining one element yields that element, so `CopyArray(string)` returns the raw, untrimmed value as before.

The dialog code itself moves into a small `ShowWarning(string)` helper for the new bulk paths. I leave the existing per-cell dialogs in `GetRecord` and `SetRecord` as they are, because their texts and flow are part of single-cell behaviour that this task does not touch.

I considered another approach the code suggests: keep the loops over `GetRecord` and add a "quiet" flag to suppress repeated dialogs. That would widen the signature of the cell getters. It would also still repeat the column lookup for every row, and the row loop would have to carry state about whether it had already warned. Resolving up front is simpler, does the lookup once, and leaves the cell getters alone.

I keep `CopyArray(int)` separate from the name path because its semantics differ. Values by index are trimmed, matching `GetRecord(int, int)`, and its failure message is the existing index text. The new version checks `Column < 0 || ColName.Length <= Column` once. When the index is too large and there are rows, it shows "При парсировании записи из базы указан индекс колонки больше чем их общее количество. " a single time. When the index is negative it shows a warning about a negative column index instead of throwing. Either way every row gets "". When the index is valid it fills `Records[i][Column].Trim()` directly.

There is one edge case to preserve. With an empty `Records`, the old loops never ran, so a bad column produced no dialog at all. That matters for lists that legitimately come back empty. Both the index path and `ResolveColumns` therefore warn only when `Records.Count > 0`. The result for an empty table stays an empty array with no dialog.

Another edge case is the blank first row from `GetDataFromTableWithEmptyFirstRow`. That row holds one "" per column in `ColName`, so `Records[0][index]` is valid for any resolved index and simply yields "" (trimmed "" for the index path). Nothing there needs special handling. Rows shorter than `ColName` would still throw from the indexer, as they do today.

Both `SetListComboBox` overloads become `Items.Clear()` followed by `Items.AddRange(CopyArray(...))`. A `string[]` is accepted where `object[]` is expected, and the items and their order are the same as the old per-row `Add` calls. I update the comments above both methods, which currently describe one dialog per row.

The last piece is `CopyArray(params string[] Columns)`, which joins any number of named columns through the same path. Overload resolution prefers the existing one-, two- and three-string overloads over the params form, so current calls keep binding where they do now. To keep the fixed overloads from recursing, they pass explicit arrays to the private `CopyColumns` rather than calling the params overload. Calling it with no names gives one "" per row, since joining an empty set is "". That is harmless and consistent.

Here is an example with the two-row Users grid used elsewhere in the program: ColName is UserID, FIO, PRZDefault, and the rows start "1", "Петров П.П.", "001" and "2", …, "002". Today, `CopyArray("UserID", "Missing")` shows two modal "не найдено требуемое поле Missing" dialogs and returns "1 " and "2 ". With the change it shows one dialog naming Missing and listing UserID, FIO, PRZDefault, and returns the same "1 " and "2 ". Today, `CopyArray(-1)` throws on row 0. Afterwards it shows one negative-index warning and returns two empty strings. `CopyArray(0)` still returns "1" and "2", `CopyArray("PRZDefault")` still returns "001" and "002", and `CopyArray("UserID", "FIO", "PRZDefault")[0]` is still "1 Петров П.П. 001".

Tests should cover several points. The existing `CopyArray` and `SetListComboBox` expectations must be unchanged. A missing name in a multi-column call must still give "" at its position with single-space joins. A negative index must produce a row of "" values instead of an exception. An empty `Records` must give an empty array. The params overload with four names must match manual concatenation. Counting dialogs directly is hard with a modal `FDialog`, so a test probably needs to run the negative and missing-column cases in a harness that can dismiss dialogs. Those cases should check results and the absence of exceptions.

@@ -37,13 +37,11 @@
 
             // The first matching column wins, so with duplicate names only the first one can be
             // set.
-            for (var i = 0; ColName.Length > i; i++)
-            {
-                if (ColName[i].ToUpper().Trim() == FieldName.ToUpper().Trim())
-                {
-                    Records[RowIndex][i] = Values;
-                    return true;
-                }
+            var Column = FindColumn(FieldName);
+            if (Column >= 0)
+            {
+                Records[RowIndex][Column] = Values;
+                return true;
             }
 
             var FieldDialog = new FDialog();
@@ -60,6 +58,22 @@
             FieldDialog.UserAnswer.Items.Add("- Сообщу администратору.");
             FieldDialog.ShowDialog();
             return false;
+        }
+
+        /// <summary>Возвращает индекс колонки по названию поля или -1, если поле не найдено.</summary>
+        /// <param name="FieldName">Название колонки, поля.</param>
+        /// <returns>Индекс первой подходящей колонки; -1, если поле не найдено.</returns>
+        private int FindColumn(string FieldName)
+        {
+            // Field names match case-insensitively and without surrounding spaces. The first
+            // matching column wins.
+            for (var i = 0; ColName.Length > i; i++)
+            {
+                if (ColName[i].ToUpper().Trim() == FieldName.ToUpper().Trim())
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>Создает набор названий и типов столбцов таблицы базы.</summary>
@@ -169,13 +183,9 @@
 
             // The lookup is case-insensitive and trimmed. An unknown field shows a modal warning
             // and returns "".
-            for (var i = 0; ColName.Length > i; i++)
-            {
-                if (ColName[i].ToUpper().Trim() == FieldName.ToUpper().Trim())
-                {
-                    return Records[RowIndex][i];
-                }
-            }
+            var Column = FindColumn(FieldName);
+            if (Column >= 0)
+                return Records[RowIndex][Column];
 
             var FieldDialog = new FDialog();
             FieldDialog.DlgIcon.ImageLocation = Application.StartupPath + @"\Image\IconsDialog\Warning.png";
@@ -222,53 +232,46 @@
         internal void SetListComboBox(ref ComboBox cbComboBox, int Column)
         {
             // One ComboBox item per row, taken from a single column. Values are trimmed, and
-            // missing columns show a dialog once per row.
+            // a missing column shows a single dialog and fills the list with "" items.
             cbComboBox.Items.Clear();
-            for (var i = 0; Records.Count > i; i++)
-            {
-                cbComboBox.Items.Add(GetRecord(i, Column));
-            }
+            cbComboBox.Items.AddRange(CopyArray(Column));
         }
 
         /// <summary>
         /// Each CopyArray overload returns one string per row. The multi-column overloads join
-        /// values with single spaces, and a missing column contributes "" plus a dialog for every
-        /// row.
+        /// values with single spaces. Columns are checked once before the rows are read: a
+        /// missing column contributes "" to every row, and all missing columns are reported in
+        /// a single dialog, shown only when there are rows.
         /// </summary>
         internal string[] CopyArray(int Column)
         {
-            var Temp = new string[0];
-            Array.Resize(ref Temp, Records.Count);
+            var Temp = new string[Records.Count];
+            // A column outside the table, including a negative one, gives "" for every row.
+            if (Column < 0 || ColName.Length <= Column)
+            {
+                if (Records.Count > 0)
+                    ShowWarning(Column < 0
+                        ? "При парсировании записи из базы указан отрицательный индекс колонки. "
+                        : "При парсировании записи из базы указан индекс колонки больше чем их общее количество. ");
+                for (var i = 0; Records.Count > i; i++)
+                    Temp[i] = "";
+                return Temp;
+            }
+
+            // Values taken by column index are trimmed, as in GetRecord by column index.
             for (var i = 0; Records.Count > i; i++)
-            {
-                Temp[i] = GetRecord(i, Column);
-            }
-
+                Temp[i] = Records[i][Column].Trim();
             return Temp;
         }
 
         internal string[] CopyArray(string Column)
         {
-            var Temp = new string[0];
-            Array.Resize(ref Temp, Records.Count);
-            for (var i = 0; Records.Count > i; i++)
-            {
-                Temp[i] = GetRecord(i, Column);
-            }
-
-            return Temp;
+            return CopyColumns(new[] { Column });
         }
 
         internal string[] CopyArray(string Column1, string Column2)
         {
-            var Temp = new string[0];
-            Array.Resize(ref Temp, Records.Count);
-            for (var i = 0; Records.Count > i; i++)
-            {
-                Temp[i] = GetRecord(i, Column1) + " " + GetRecord(i, Column2);
-            }
-
-            return Temp;
+            return CopyColumns(new[] { Column1, Column2 });
         }
 
         internal string[] CopyArray(
@@ -276,15 +279,14 @@
             string Column2,
             string Column3)
         {
-            var Temp = new string[0];
-            Array.Resize(ref Temp, Records.Count);
-            for (var i = 0; Records.Count > i; i++)
-            {
-                Temp[i] = GetRecord(i, Column1) + " " + GetRecord(i, Column2) + " " +
-                          GetRecord(i, Column3);
-            }
-
-            return Temp;
+            return CopyColumns(new[] { Column1, Column2, Column3 });
+        }
+
+        /// <summary>Собирает значения любого числа колонок в одну строку для каждой записи.</summary>
+        /// <param name="Columns">Названия колонок.</param>
+        internal string[] CopyArray(params string[] Columns)
+        {
+            return CopyColumns(Columns);
         }
 
         /// <summary>Копирует из значений таблицы в ComboBox.</summary>
@@ -292,13 +294,60 @@
         /// <param name="NameColumn">НАзвание колонки.</param>
         internal void SetListComboBox(ref ComboBox cbComboBox, string NameColumn)
         {
-            // Uses the name lookup. An unknown column shows one warning dialog per row and adds ""
+            // Uses the name lookup. An unknown column shows a single warning dialog and adds ""
             // items.
             cbComboBox.Items.Clear();
+            cbComboBox.Items.AddRange(CopyArray(NameColumn));
+        }
+
+        /// <summary>Показывает предупреждение с указанным текстом.</summary>
+        /// <param name="Text">Текст предупреждения.</param>
+        private static void ShowWarning(string Text)
+        {
+            var WarningDialog = new FDialog();
+            WarningDialog.DlgIcon.ImageLocation = Application.StartupPath + @"\Image\IconsDialog\Warning.png";
+            WarningDialog.Message.AppendText(Text);
+            WarningDialog.UserAnswer.Items.Add("- Сообщу администратору.");
+            WarningDialog.ShowDialog();
+        }
+
+        /// <summary>Определяет индексы колонок по названиям один раз для всей выборки.</summary>
+        /// <param name="Names">Названия колонок, полей.</param>
+        /// <returns>Индексы колонок; -1 для не найденных полей.</returns>
+        private int[] ResolveColumns(string[] Names)
+        {
+            var Columns = new int[Names.Length];
+            var Missing = new List<string>();
+            for (var i = 0; Names.Length > i; i++)
+            {
+                Columns[i] = FindColumn(Names[i]);
+                if (Columns[i] < 0)
+                    Missing.Add(Names[i]);
+            }
+
+            // With no rows nothing is read, so no warning is shown.
+            if (Missing.Count > 0 && Records.Count > 0)
+                ShowWarning("При парсировании записей из базы не найдены требуемые поля: " +
+                            string.Join(", ", Missing) + ". \r\nДоступные поля: " + string.Join(", ", ColName));
+            return Columns;
+        }
+
+        /// <summary>Собирает значения указанных колонок каждой строки, разделяя их пробелом.</summary>
+        /// <param name="Names">Названия колонок, полей.</param>
+        /// <returns>Одна строка на каждую запись.</returns>
+        private string[] CopyColumns(string[] Names)
+        {
+            var Columns = ResolveColumns(Names);
+            var Temp = new string[Records.Count];
+            var Values = new string[Columns.Length];
             for (var i = 0; Records.Count > i; i++)
             {
-                cbComboBox.Items.Add(GetRecord(i, NameColumn));
-            }
+                for (var j = 0; Columns.Length > j; j++)
+                    Values[j] = Columns[j] >= 0 ? Records[i][Columns[j]] : "";
+                Temp[i] = string.Join(" ", Values);
+            }
+
+            return Temp;
         }
     }
 }
